The popup that lists every privilege for the player's VIP level fills its list only when it is shown. If the level changes while the popup is open, for example because a top-up is credited a moment late, the player keeps reading the privileges of the old level until they close the popup and open it again. The list should catch up with the current level shortly after it changes, without the player doing anything. While the level stays the same the list must be left alone, and nothing should keep running once the popup is closed.

The window fills its list in one place. OnShow calls OnShowList, which hands the result of GetVipAttStr for GlobalModule.SelfData.Vip to DesList. The level is read once, at that moment, and nothing in the show path looks at it again. The comment above the call says as much: the rows reflect the level at the time of the show. That beats reading it at creation, but it still goes stale if the level moves while the popup is up.

That can plausibly happen. The VIP privilege view opens this window on the Top root, so it sits above a screen about VIP levels, which is where a player is likely to be around the time of a top-up. The credit probably arrives from the server whenever it is ready, and it does not wait for a popup to close. The title speaks of privileges already obtained, so showing the old level's rows right after a level-up is wrong on the one subject the popup exists for.

Take a player at level 3 who opens the popup and becomes level 4 two seconds later. Today the list gets GetVipAttStr(3) on show and keeps those rows for as long as the window stays open. With the new behaviour the watch starts with shownVip at 3. The first check after the change compares 4 with 3, stores 4 and calls OnShowList, which reads the level again and passes GetVipAttStr(4). The wait is at most about half a second. A player who stays at level 3 for ten seconds goes through roughly twenty comparisons, and the list is not touched once.

The tidier design would be to subscribe to a level-changed event in OnRegister and drop it in OnUnRegister. I don't know of an event that is certain to fire for every way the level can change, and subscribing to the wrong one would leave the same bug in a less obvious form. If such an event exists, it still has to be checked whether it fires after SelfData is updated. Comparing the value itself depends on neither question. It costs one property read every half second for a popup that is open briefly. Should a reliable event turn up, OnShowList can be called from it as it is.

For the timer I use a looping DOTween sequence, since DG.Tweening is already imported here and the window then needs no per-frame hook of its own. It is an interval followed by a callback, repeated without end. I put it on unscaled time, because a paused or slowed game shouldn't stop a popup from correcting itself. The interval is a named constant, so it is easy to tune. Half a second feels immediate to someone reading a list and is still far less work than checking every frame.

The callback has to do nothing when the level is unchanged. Calling SetDataList on every tick would be simpler, but it would rebuild the rows twice a second and would probably throw away the player's scroll position as well. So the level the rows were built for lives in a local that the callback captures, and the list is refilled only when the two differ. The comparison is for inequality and not for a higher value, so a level that drops, say through a correction, is followed in the same way.

Lifetime needs the most care, because an endless sequence outlives the window unless something kills it. Close is the path behind the close button and the mask, so the watch stops there, before base.Close runs. I also stop it in OnUnRegister, since the window manager may take a window down without going through this Close override. Stopping twice is harmless, because the field is cleared after the kill and a second call returns early. Starting also stops any earlier watch first, so two shows in a row cannot leave two timers refilling the same list.

The first fill stays where it is and happens synchronously in OnShow, so a caller that opens the window gets the same rows at the same time as today. The watch starts straight after it, and the level it records is the one the list was just built from. Two comments need to follow the behaviour: the summary at the top of the file, which says the list is refilled on each OnShow, and the one in OnShowList, which ties the rows to the moment of the show.

A test should open the window at one level, change SelfData.Vip, let more than half a second of unscaled time pass, and expect the rows of the new level. A second should let time pass with the level unchanged and expect no further SetDataList call. A third should close the window, change the level, and expect the list to stay untouched. Whether the test setup advances DOTween still has to be checked; if it doesn't, the tests will need to drive its update by hand.

@@ -3,6 +3,8 @@
  * names the prefab. OnInited builds the component and tells the scroll list to create a
  * VIPPrivilegeDesItem per cell. Each OnShow refills the list from VipData.GetVipAttStr for
  * GlobalModule.SelfData.Vip, and both the close button and the background mask call Close.
+ * While the window is open the VIP level is checked at a short interval, and the list is
+ * refilled when the level is no longer the one it was built for.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,12 @@
         private VIPPrivilegeDesComponent component;
         private LoopScrollCellList DesList;
         private List<RingPrizeDB> ListData;
+
+        // Seconds between two checks of the VIP level while the window is open.
+        private const float VipCheckInterval = 0.5f;
+        // Endless timer behind those checks; null while the window is closed.
+        private Tween vipWatch;
+
         public VIPPrivilegeDesWindow()
         {
             LoadViewPrefab("VIPPrivilege/VIPPrivilegeDes.prefab");
@@ -56,6 +64,8 @@
 
         protected override void OnUnRegister()
         {
+            // Also covers the window being taken down without going through Close.
+            StopVipWatch();
             base.OnUnRegister();
         }
 
@@ -63,10 +73,12 @@
         {
             base.OnShow();
             OnShowList();
+            StartVipWatch();
 
         }
         protected override void Close()
         {
+            StopVipWatch();
             base.Close();
         }
         private void OnIntEvent()
@@ -78,9 +90,42 @@
         private void OnShowList()
         {
 
-            // The list is rebuilt on every show, so it reflects the VIP level at that moment
-            // rather than when the window was created.
+            // Runs on every show and again when the VIP watch sees a new level. The level is read
+            // here each time, so the rows belong to the level the player has at this moment.
             DesList.SetDataList<string>(ManagedSingleton<VipData>.Ins.GetVipAttStr(GlobalModule.SelfData.Vip)) ;
+        }
+
+        private void StartVipWatch()
+        {
+            // Two shows in a row must not leave two watches running.
+            StopVipWatch();
+
+            var shownVip = GlobalModule.SelfData.Vip;
+            // Unscaled time, so a paused or slowed game does not hold the check back.
+            vipWatch = DOTween.Sequence()
+                .AppendInterval(VipCheckInterval)
+                .AppendCallback(() =>
+                {
+                    // Same level: leave the list alone instead of rebuilding it under the player.
+                    if (GlobalModule.SelfData.Vip == shownVip)
+                    {
+                        return;
+                    }
+                    shownVip = GlobalModule.SelfData.Vip;
+                    OnShowList();
+                })
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        private void StopVipWatch()
+        {
+            if (vipWatch == null)
+            {
+                return;
+            }
+            vipWatch.Kill();
+            vipWatch = null;
         }
     }
 }
